The wallpaper cache folder only ever grows. A file is removed only when an explicit delete is made for the current account key. Files for accounts used once, for a server address that has since changed, or for sessions that ended without a sign-out stay on disk indefinitely. Temp files from a save that was interrupted before its move also stay forever. After each successful save, the cache should tidy itself: drop stale leftovers, and keep only a bounded number of recent account files. The file just written must never be touched, and the save result must stay the same.

Each account gets its own file under the local application data folder, in SchoolApp\WallpaperCache. The name is the 64-character uppercase hex key from AccountKey plus ".dat". Save writes to a uniquely named temp file beside the target and moves it over the target. Delete removes one file by key. Nothing ever looks at the folder as a whole. The only removal paths are Delete for a known key and the finally block in Save, which clears its own temp file.

As far as I know of the program, Delete is called at sign-out, with the key for the current config. That covers the tidy case only. The key hashes the absolute server URI together with the account id. So a change to ApiBaseUrl other than a trailing slash, which is trimmed before hashing, produces a new key and orphans the old file. Switching users without a clean sign-out does the same, as does a token whose user_id or sub differs from what was cached before. Those files are DPAPI-encrypted blobs of up to 4 MiB each, and nothing will ever ask for them again.

The temp file case is narrower but real. The finally in Save deletes the temp file whenever the method unwinds, so an exception between WriteAllBytes and Move is handled. A process that is killed, or a machine that loses power, between those two calls never reaches the finally. The name carries a fresh Guid on every call, so a later Save never overwrites or reuses it, and it sits there permanently.

The fix belongs in this class, because only this class knows the folder layout and the naming scheme. I want housekeeping to run after a successful Save, right after the move. At that point the directory is known to exist, the caller's own data is safely on disk, and Save runs about once a minute from the wallpaper window, so the cost is spread thin. Running it in Load is less attractive. Load is on the startup path of the window, and it may run when nothing has been written for a while, so it could remove files the user is about to need. Putting it in Delete would miss everyone who never signs out.

Housekeeping has two rules. First, temp files older than an hour are treated as abandoned and removed. The one-hour margin matters: a second process could be in the middle of its own Save, and deleting its temp file just before its move would make that Save fail. A write of at most 4 MiB finishes far inside an hour. Second, among the ".dat" files other than the one just saved, anything not written for 30 days goes. The remainder is sorted newest first, and only the first seven are kept, so with the current file the folder holds at most MaxFiles, eight, account files. Age is measured by the file's last write time in UTC. Save rewrites the whole file, so that time marks the last successful save for the account.

A simpler design would keep only the current key and delete everything else. That would turn a shared machine, or one user with two servers, into a cold-start on every switch, which defeats the purpose of an offline cache. A pure age rule without a count leaves the folder unbounded for anyone who rotates through many keys in a month. A pure count rule keeps year-old files for people who rarely switch. Combining both is cheap.

For an example, say Save succeeds for key A. The folder then holds A.dat, B.dat last written 40 days ago, nine other .dat files written this week, and a .tmp file three hours old. Today all of them survive indefinitely. With the new rules, the .tmp file is removed because it is older than an hour. The list of others has ten entries, sorted newest first, with B last at index 9. Indices 7 and 8, the two oldest of this week's files, are removed by the count rule, and B is removed by both rules. The folder ends with A.dat and seven others. In a second example, a fresh install saves A and finds nothing else, so the list is empty and nothing happens.

Several edge cases need care. The file for the key just saved must never be a candidate, even if its timestamp looked odd. I exclude it by name before sorting, comparing case-insensitively because the file system is case-insensitive. A file removed by another process between enumeration and the timestamp read does not throw. GetLastWriteTimeUtc returns the 1601 sentinel, which makes it look ancient, so it gets a delete that is a no-op for a missing path. Enumeration itself can fail with a DirectoryNotFoundException or an access error. The whole sweep sits in a catch for IOException and UnauthorizedAccessException, so housekeeping can never turn a successful Save into a failure. Save still returns true exactly when it returned true before.

Windows wildcard matching treats a three-character extension pattern loosely. "*.dat" would also match a ".data" file, and "*.tmp" would match ".tmpx". Nothing else writes into this folder, so that does not matter. The temp names end in ".tmp", and their own extension is ".tmp", not ".dat", so they never land in the account list.

The "try delete and swallow IOException or UnauthorizedAccessException" pattern already appears in Delete and in Save's finally. Prune needs it several more times, so I pull it into one small private helper and use it in all those places, keeping the same two swallowed exception types. I also split the folder path out of FilePath, so the sweep enumerates the same directory that FilePath writes into rather than rebuilding the string. FilePath's result is unchanged. The header comment gains a sentence describing the sweep. I add a note beside Save's temp-file comment that a crash can still leave a temp file behind for a later sweep to collect, since the existing comment implies the finally is the whole story.

The thresholds go into named fields near MaxBytes with short summaries, matching how that constant is documented. The two time spans are static readonly because TimeSpan cannot be const, and the count is a const int.

Callers see no signature changes. AccountKey, Valid, Load, Save and Delete keep their parameters and results, and what the existing tests assert still holds. A round trip of Save then Load on one key is untouched, because the sweep never removes the file just written. A test for the new behaviour should write a few ".dat" files with fake 64-character names into the cache folder. It should backdate one of them past 30 days and one ".tmp" past an hour with File.SetLastWriteTimeUtc, then call Save for a real key. It should assert that the backdated files are gone, that recent ones remain, and that Load on the saved key still returns the snapshot. A second test should create more than seven recent foreign files and check that exactly the seven newest survive next to the saved one.

@@ -3,7 +3,9 @@
  * of the server address and the account id. AccountKey derives that name, and Load, Save and
  * Delete ignore any key that is not 64 characters, so the empty key AccountKey returns on failure
  * turns caching off. Contents are encrypted with Windows DPAPI for the current user, using the key
- * as extra entropy, and both Load and Save accept only JSON that passes Valid.
+ * as extra entropy, and both Load and Save accept only JSON that passes Valid. After each
+ * successful Save the folder is swept: temp files older than an hour and other accounts' files
+ * older than 30 days or beyond the newest seven are removed; the file just written is kept.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -17,6 +19,21 @@
     /// Cap of 4 MiB, applied to the file size in Load and to the UTF-8 size of the JSON in Save.
     /// </summary>
     private const int MaxBytes = 4 * 1024 * 1024;
+
+    /// <summary>
+    /// Temp files older than this are taken to be left over from a Save that never finished.
+    /// </summary>
+    private static readonly TimeSpan TempMaxAge = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Files of other accounts that have not been written for this long are removed.
+    /// </summary>
+    private static readonly TimeSpan MaxAge = TimeSpan.FromDays(30);
+
+    /// <summary>
+    /// Most account files kept at once, counting the one just saved.
+    /// </summary>
+    private const int MaxFiles = 8;
 
     internal static string AccountKey(AppConfig config)
     {
@@ -47,9 +64,11 @@
             server.AbsoluteUri.TrimEnd('/') + "\n" + account)));
     }
 
-    private static string FilePath(string key) => Path.Combine(
+    private static string CacheDirectory() => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-        "SchoolApp", "WallpaperCache", key + ".dat");
+        "SchoolApp", "WallpaperCache");
+
+    private static string FilePath(string key) => Path.Combine(CacheDirectory(), key + ".dat");
 
     internal static bool Valid(string json)
     {
@@ -96,7 +115,8 @@
         if (key.Length != 64 || Encoding.UTF8.GetByteCount(json) > MaxBytes || !Valid(json)) return false;
         var path = FilePath(key);
         // Writing to a uniquely named temp file and then moving it means the target is never left
-        // half-written; the finally removes the temp file if the move did not happen.
+        // half-written; the finally removes the temp file if the move did not happen. A crash
+        // between the write and the move can still leave one behind, which Prune clears later.
         var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
@@ -104,15 +124,47 @@
             var encrypted = ProtectedData.Protect(Encoding.UTF8.GetBytes(json), Encoding.UTF8.GetBytes(key), DataProtectionScope.CurrentUser);
             File.WriteAllBytes(temp, encrypted);
             File.Move(temp, path, overwrite: true);
+            Prune(key);
             return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or CryptographicException) { return false; }
-        finally { try { File.Delete(temp); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
+        finally { TryDelete(temp); }
     }
 
     internal static void Delete(string key)
     {
         if (key.Length != 64) return;
-        try { File.Delete(FilePath(key)); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        TryDelete(FilePath(key));
+    }
+
+    /// <summary>
+    /// Removes temp files older than TempMaxAge, then the files of other accounts that have not
+    /// been written for MaxAge or that fall beyond the newest MaxFiles - 1. The file for keep is
+    /// never touched, and no failure here reaches the caller.
+    /// </summary>
+    private static void Prune(string keep)
+    {
+        var now = DateTime.UtcNow;
+        try
+        {
+            var dir = CacheDirectory();
+            foreach (var temp in Directory.EnumerateFiles(dir, "*.tmp"))
+                if (now - File.GetLastWriteTimeUtc(temp) > TempMaxAge) TryDelete(temp);
+
+            var others = new List<(string Path, DateTime Written)>();
+            foreach (var file in Directory.EnumerateFiles(dir, "*.dat"))
+                if (!string.Equals(Path.GetFileNameWithoutExtension(file), keep, StringComparison.OrdinalIgnoreCase))
+                    others.Add((file, File.GetLastWriteTimeUtc(file)));
+            // Newest first, so the count rule drops the files that have gone longest unwritten.
+            others.Sort((a, b) => b.Written.CompareTo(a.Written));
+            for (var i = 0; i < others.Count; i++)
+                if (i >= MaxFiles - 1 || now - others[i].Written > MaxAge) TryDelete(others[i].Path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
 }
